The player stats table can only be narrowed to a single position. Whatever the position filter holds is compared as a whole with the player's position name, so a value such as "QB,RB" matches nobody and the table comes back empty. Users who want to compare quarterbacks and running backs, or a whole position group, must run the table once per position. The position filter should accept several position names separated by commas, with spaces around them allowed, and let through any player whose position is one of them. A single exact name like "QB", and an empty filter, should behave as they do now.

Today PlayerFilterContext.OfPosition has a single line of logic. If Position is null or empty, every player passes. Otherwise p.Position.ToString() must equal Position exactly. The doc comment spells out the consequence: "QB" matches a quarterback and "qb" matches no one. There is no way to name more than one position. A stats query that should cover two positions has to be run twice and the results joined by whoever calls it. I know the stats table code sets filter.Position from a FilterPosition value and then filters players with Where(filter.OfPosition), so the whole selection rests on this one string.

The smallest change that keeps the public shape is to let Position carry a list in the same string. Position stays a public string field, so assignments like filter.Position = FilterPosition still compile. OfPosition keeps its signature, so the method group still fits Where. I do not want a second field, such as a list of positions next to the string, because then there would be two sources for the same filter and a rule about which one wins. A comma-separated string needs neither.

I put the parsing in its own public method, SelectedPositions. It returns the names in Position in the order given, trims spaces around each one, and drops empty entries and repeats. OfPosition then asks whether the player's position name is in that list. A caller that builds the table can use the same method to show which positions are in effect without splitting the string a second way. The separator is a public constant, PositionSeparator, set to a comma, so callers that join a selection together use the same character as the parser.

Matching stays case-sensitive and exact for each name. I keep that on purpose. The doc comment promises that "qb" matches no one, and loosening case would be a separate decision about how filter values are written. So "RB,qb" still lets through running backs only. Enum member names probably contain no commas, so splitting on a comma cannot break a real position name. That holds unless the position enum is a flags enum whose ToString joins names with ", ", which seems unlikely for a single player's position and is worth checking.

The order of checks matters for one detail. The old code tested string.IsNullOrEmpty(Position) before it touched p, so with an empty filter it never read p.Position. The new OfPosition calls SelectedPositions first and returns true when the list is empty, before it reads p.Position. That short-circuit holds for null and empty, as before.

Here are a few values under both versions. With Position set to "QB" and a quarterback: before, "QB" == "QB" gives true. After, the list is ["QB"] and it contains "QB", so true. With Position set to "QB,RB" and a quarterback: before, "QB" == "QB,RB" is false and the player is dropped. After, the list is ["QB", "RB"] and the player passes. A kicker is dropped under both. With "QB, RB", the space after the comma is trimmed, so running backs match too.

Trimming and dropping empty entries change the result for some odd strings, and the note has to say so. A Position of only spaces, such as "  ", used to match nobody, because no enum name equals "  ". Now it trims to nothing, the list is empty, and everyone passes, the same as an empty filter. A Position of "," behaves the same way. "QB " with a trailing space used to match nobody and now matches quarterbacks. None of these look like values a caller would pass on purpose today. A filter taken from a picker of position names will be a plain name or empty, so those callers see no difference. I still describe the new rule in the field's doc comment so it is not a surprise.

Repeats such as "QB,QB" are dropped from the list. That changes nothing for matching, but it keeps SelectedPositions clean for display. The returned list is a fresh List<string> on every call, so a caller that changes it does not affect the filter.

SelectedPositions runs once per player, so Position is split again for every player tested. The lists involved are a handful of positions and the players number at most a few thousand per query, so the cost is small. Storing a parsed copy would bring in questions about keeping it in step with the public field, which callers assign directly. I leave that out.

InConference does not change. The stats code applies the position test and the conference test one after the other as separate Where calls. Widening the position test does not affect how they combine: a player still has to pass both. The comment that Conference must be set before InConference is called stays true.

The file's header comment describes PlayerFilterContext as pairing a position filter with a conference. I extend it to say the position filter may list several positions. The class summary, the new doc comment on Position, and the OfPosition comment all state the same rule, and the OfPosition example now includes a list ("RB,QB" matching a quarterback) next to the case-sensitivity example. No serialized type is touched. PlayerFilterContext is not marked Serializable and holds query state only, so saved leagues are not affected.

Tests should pin the following. A single exact name behaves as before. A lowercase name still matches no one. "QB,RB" lets quarterbacks and running backs through and drops others. Spaces around names are ignored. Null, empty, whitespace-only and comma-only filters let everyone through. SelectedPositions on " QB , RB,QB ," returns ["QB", "RB"] in that order. With null Position, OfPosition should return true even for a null player, which shows that the player is not read in that case.

@@ -2,8 +2,8 @@
  * Serializable data holders for the league: conferences, a schedule of regular and bowl games,
  * messages to teams, news articles, recruiting data, and a filter used when player stats are
  * turned into a table. A game derives its team IDs from the team objects it holds, so the two
- * never disagree. PlayerFilterContext pairs a position filter with a conference, and its two tests
- * are applied to each player separately.
+ * never disagree. PlayerFilterContext pairs a position filter, which may list several positions,
+ * with a conference, and its two tests are applied to each player separately.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +94,45 @@
         public int TopScore { get; set; }
     }
 
-    /// <summary>The position filter and conference of one PlayerStatsToDataTable query.</summary>
+    /// <summary>
+    /// The position filter and conference of one PlayerStatsToDataTable query. The position filter
+    /// may name one position or several separated by commas.
+    /// </summary>
     public class PlayerFilterContext
     {
+        /// <summary>Separates the position names when Position lists more than one.</summary>
+        public const char PositionSeparator = ',';
+
+        /// <summary>
+        /// One position name, such as "QB", or several separated by PositionSeparator, such as
+        /// "QB,RB". Spaces around each name and empty entries are ignored.
+        /// </summary>
         public string Position;
         public Conference Conference;
 
         /// <summary>
-        /// A null or empty Position lets every player through; otherwise the enum's name must match
-        /// exactly, so "QB" matches a quarterback but "qb" matches no one.
+        /// A Position that is null, empty or names no position lets every player through; otherwise
+        /// the enum's name must match one of the listed names exactly, so "QB" or "RB,QB" matches a
+        /// quarterback but "qb" matches no one.
         /// </summary>
         public bool OfPosition(Player p)
         {
-            return string.IsNullOrEmpty(Position) || p.Position.ToString() == Position;
+            List<string> names = SelectedPositions();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string playerPosition = p.Position.ToString();
+            foreach (string name in names)
+            {
+                if (name == playerPosition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool InConference(Player p)
@@ -115,5 +141,30 @@
             // called.
             return p.ConferenceID == Conference.ConferenceID;
         }
+
+        /// <summary>
+        /// The position names listed in Position, in the order given, with surrounding spaces
+        /// trimmed and empty entries and repeats dropped. The list is empty when Position is null,
+        /// empty or names no position.
+        /// </summary>
+        public List<string> SelectedPositions()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(Position))
+            {
+                return names;
+            }
+
+            foreach (string part in Position.Split(PositionSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
